The desktop program settings entry is meant only for desktop PCs, yet it is hidden solely on Windows Mobile. On any other kind of Windows device, such as a console, a headset or a wall display, the visibility check still reports it as available, so people can be offered autostart and desktop features that make no sense there. Entries marked desktop-only should be visible on desktop Windows and nowhere else. Desktop users must keep seeing the entry, Windows Mobile must keep hiding it, and the visibility of all other categories must not change.

IsCategoryVisible hides a desktop-only category under one condition: the category carries IsDesktopOnly and DeviceCompatibilityService.IsWindowsMobile is true. If that condition does not hold, control reaches the final return true. So the flag says "desktop only", but the check implements "anything except Windows Mobile". Those two statements agree only if every Windows device is either a PC or a phone.

That assumption does not hold for the platform. A universal app can run on several device families, and the system reports which one through AnalyticsInfo.VersionInfo.DeviceFamily: "Windows.Desktop" for PCs, "Windows.Mobile" for phones, and separate names such as "Windows.Xbox", "Windows.Holographic" and "Windows.Team" for the rest. Going by its name, IsWindowsMobile is probably false on those last three, so the condition lets the desktop entry through on each of them.

Take IsCategoryVisible("desktop") on a device whose family is "Windows.Xbox". Today IsDesktopOnly is true and IsWindowsMobile is presumably false, the combined condition is false, and the method returns true. With the rule I want, the family differs from "Windows.Desktop", the device does not count as a desktop, and the method returns false. The same call on a PC gives true before and after, because "Windows.Desktop" matches and the mobile check is false there.

The cause is a list of exclusions with a single member. I could extend it by naming the console, the headset and the wall display one by one, but that keeps the same weakness: each family I forget, or that appears later, shows the entry again. The flag describes one allowed place, so the test should ask whether the device is that place. An unfamiliar family name then falls on the hidden side, which is the right default for features that need the classic desktop.

I still want to consult DeviceCompatibilityService.IsWindowsMobile instead of dropping it in favour of the family name. I have to assume the service may have its own way of deciding what counts as a phone, and comparing one string might not reproduce that exactly. Asking it first and answering "not a desktop" when it says yes guarantees that every device for which the entry is hidden today stays hidden. The new comparison can therefore only hide the entry in more situations, never reveal it in one where it is currently hidden.

The decision belongs in a small private helper next to IsCategoryVisible, with the family name held in a constant. That leaves the condition reading as the rule itself: desktop-only and not on a desktop. I compare the family name with StringComparison.OrdinalIgnoreCase, since it is an identifier and neither culture rules nor letter case should influence the outcome. The only new dependency is the Windows.System.Profile namespace, which belongs to the same platform API as the XAML namespaces already imported.

Categories without the flag must not be affected. The condition tests IsDesktopOnly before anything else, and && stops there when it is false, so a key such as "general" never reaches the device question on any family. Its result is the same as now, and the device family is not even read for it. No signature changes either, so existing callers compile as they are.

The effect reaches settings search as well, because SettingsSearchService asks IsCategoryVisible about the category key of a result. On a console, results that belong to the desktop category get a false answer where they get a true one today, which is exactly the wanted outcome. The settings page probably builds its own menu entry for the desktop page, and it still has to be checked whether that entry follows this method or asks the mobile question by itself. That would be a separate matter from the rule here.

Two comments need attention. The header says that desktop-only entries are hidden on Windows Mobile, which would become an understatement, so it should state that they appear only on the desktop device family. The IsDesktopOnly property has no description of its own, and that probably makes the narrower reading easy to slip into. A short summary there fixes the meaning where the next person to mark an entry will look.

A test should pin down "desktop" as visible on "Windows.Desktop", hidden wherever IsWindowsMobile is true, and hidden on at least one further family such as "Windows.Xbox"; "general" should be visible on all of them. The family comes from a static platform property, so a plain unit test only sees the machine it runs on, and the remaining cases need a run on the matching device or emulator. I accept that rather than opening a public seam for substituting the family, since one string comparison does not justify widening the class.

@@ -2,12 +2,14 @@
  * Holds the fixed list of settings categories and decides which of them are shown. Each category
  * ties a key and its display text to a page type. GetCategory finds a category by key, ignoring
  * case, and IsCategoryVisible builds on it: unknown keys are hidden, server-only entries stay
- * hidden until UnlockServerMenu has been called, and desktop-only entries are hidden on Windows
- * Mobile. The unlock flag is static state for the whole process, and nothing here sets it back to
- * locked. SetTitle passes a title to the MainPage hosted in the window's root Frame.
+ * hidden until UnlockServerMenu has been called, and desktop-only entries are shown only on the
+ * desktop device family, so Windows Mobile, consoles, headsets and other devices do not get them.
+ * The unlock flag is static state for the whole process, and nothing here sets it back to locked.
+ * SetTitle passes a title to the MainPage hosted in the window's root Frame.
  */
 using System;
 using System.Collections.Generic;
+using Windows.System.Profile;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using EVNOVIO.Services;
@@ -44,12 +46,24 @@
         public string Description { get; }
         public string IconGlyph { get; }
         public Type PageType { get; }
+
+        /// <summary>
+        /// True if the entry makes sense only on a desktop PC. It is then hidden on every other
+        /// device family, not just on Windows Mobile.
+        /// </summary>
         public bool IsDesktopOnly { get; }
+
         public bool IsServerOnly { get; }
     }
 
     internal static class SettingsPageNavigation
     {
+        /// <summary>
+        /// Name the system reports as the device family on desktop PCs. Other kinds of device
+        /// report a name of their own, such as "Windows.Xbox" or "Windows.Holographic".
+        /// </summary>
+        private const string DesktopDeviceFamily = "Windows.Desktop";
+
         /// <summary>
         /// Starts false and is only ever set to true, by UnlockServerMenu. After that it stays true
         /// until the process ends.
@@ -122,12 +136,34 @@
                 return false;
             }
 
-            if (category.IsDesktopOnly && DeviceCompatibilityService.IsWindowsMobile)
+            // The device is looked at only for entries that carry the flag.
+            if (category.IsDesktopOnly && !IsDesktopDevice())
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the program runs on a desktop PC. Any device family that is not known to
+        /// be the desktop one counts as not being a desktop.
+        /// </summary>
+        private static bool IsDesktopDevice()
+        {
+            // Asked first, so that every device the service treats as Windows Mobile is ruled out
+            // no matter which family name the system reports.
+            if (DeviceCompatibilityService.IsWindowsMobile)
+            {
+                return false;
+            }
+
+            // Compare with the one allowed family instead of listing the others, so that a family
+            // nobody thought of here does not show desktop entries.
+            return string.Equals(
+                AnalyticsInfo.VersionInfo.DeviceFamily,
+                DesktopDeviceFamily,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static void UnlockServerMenu()
